Changing a unit's hair color a second time can leave the old color on, and the wrongly colored texture is then pooled under the new color's key for other units too. Each color change should show the requested color, whatever color the hair had before.

On a pool miss, SetHairColor copies whatever texture the default renderer currently carries, pools the copy under the style and color key, and then asks for Color.cyan to be replaced with the requested color. That only works while the current texture still has its cyan pixels. After one call the renderer holds a recolored texture, and the comment above the recolor call says that such pixels are no longer cyan. The next miss therefore copies a texture with nothing left to replace.

Take style 2, an empty pool and a unit that gets "hair_A" and then "hair_B". Today the first call is right, but the second copies the hair_A texture, finds no markers and stores hair_A's color under "hairStyle_2_hair_B". Any later lookup of that key gets the wrong color as well. With the marker texture remembered, the second call copies the original cyan version, so both the unit and the pool entry get hair_B's color.

I want to keep the texture that still has its markers, but not simply capture it once, because other code probably can put a different hair texture on the renderer. So I also remember the texture this method applied last. If the renderer holds something else, that is a fresh source and replaces the remembered one; if it holds our own result, the earlier source stays. The check has to come before the pool lookup, since a hit also overwrites the renderer's texture: a first call served from the pool followed by a miss would otherwise lose the markers too. Looking for cyan pixels instead would mean another scan and would misjudge a texture whose chosen color is itself cyan.

The return value and the pool keys stay as they are. I keep the remembered references as Texture and cast only when copying, so a pool hit gains no new cast of the texture being replaced. A test should apply two colors in a row with an empty pool and check the marker pixels of both pooled textures, then repeat with the first color already pooled, and finally swap in a different source texture between calls.

@@ -11,6 +11,10 @@
 
 		public Renderer defaultHairRenderer;
 		public Renderer helmedHairRenderer;
+
+		// The hair texture with its cyan markers intact, and the recolored one applied last.
+		private Texture markerHairTexture;
+		private Texture appliedHairTexture;
 
 		public void SetHelmStatus(bool value)
 		{
@@ -36,6 +40,13 @@
 			{
 				Texture2D hairStyleTexture;
 
+				// The current texture still has its markers, unless an earlier call applied it.
+				Texture currentTexture = defaultHairRenderer.material.GetTexture("_MainTex");
+				if(currentTexture != appliedHairTexture)
+				{
+					markerHairTexture = currentTexture;
+				}
+
 				// hair
 				Texture2D pooledTexture = SpriteManager.Instance.GetHairTexture("hairStyle_"+hairStyle+"_"+hairColorId);
 				if(pooledTexture != null)
@@ -45,13 +56,14 @@
 				}
 				else
 				{
-					// On a pool miss the current default texture is copied, named and pooled; the
+					// On a pool miss the marker texture is copied, named and pooled; the
 					// pooled object is the same one recolored below.
-					hairStyleTexture = CopyTexture2D((Texture2D)defaultHairRenderer.material.GetTexture("_MainTex"));
+					hairStyleTexture = CopyTexture2D((Texture2D)markerHairTexture);
 					hairStyleTexture.name = "copiedtexture_hairStyle_"+hairStyle+"_"+hairColorId;
 					SpriteManager.Instance.AddHairTexture("hairStyle_"+hairStyle+"_"+hairColorId, hairStyleTexture);
 				}
 				defaultHairRenderer.material.SetTexture("_MainTex", hairStyleTexture);
+				appliedHairTexture = hairStyleTexture;
 				// Runs for pooled textures too; pixels already recolored are no longer cyan, so a
 				// repeat pass only touches leftovers.
 				SetTextureColorChange(defaultHairRenderer, Color.cyan, hairColor);
